The VDI agent answers only VdiRegister and VdiUnregister. Every other task comes back unrecognised, even ones the generic integration layer could handle. A deployment that wants those generic tasks served by a VDI agent has no way to allow it. Add an opt-in agent argument, `forwardunknowntasks=true`, that passes unrecognised tasks to the standard integration processing. The current behaviour stays the default.

Today `ProcessWorkitem` switches on the lowercased task. It sends "vdiregister" and "vdiunregister" through `ProcessSpecificTask` with the matching `VdiIntegration` delegate and returns null for everything else. The comment above the switch says why: this override replaces the parent's, so the parent's route through `Integration.ProcessAnyTask` is never reached. That is a sensible default for a dedicated VDI agent, but it is fixed. An operator who runs a VDI agent and also wants it to take the ordinary integration tasks cannot get that without writing a subclass that overrides `ProcessWorkitem` again.

The agent already receives a `Dictionary<string, string>` of arguments in its main constructor, which is the natural place for a per-agent switch. I will read a new key, exposed as the constant `ForwardUnknownTasksArgument` ("forwardunknowntasks"), once in that constructor and store the result in a `ForwardUnknownTasks` property. The property has a protected setter, matching how `VdiIntegration` is exposed, so a subclass can force the behaviour either way. I prefer this to always delegating to the parent in the default branch, because that would silently change what callers get today for unknown tasks. It also beats a new constructor overload, because the other two existing constructors already chain through the main one. The protected one-argument constructor and the `CommonSettings` one therefore pick the flag up for free.

The value is parsed with `bool.TryParse`, so "true" and "True" turn it on. Anything unparsable, an absent key, or a null arguments dictionary (the chained constructors may pass one through) leaves it off. Whether the key lookup itself is case-insensitive depends on how the caller built the dictionary. That still has to be checked, so the key is documented in lower case. In the default branch, when the flag is on, I return `base.ProcessWorkitem(workItem, task, propertyBag)`. Otherwise I return null exactly as before. The two VDI cases are untouched, so the flag never reroutes a register or unregister task. The comment over the switch must change, because it currently claims the parent's handling is never consulted.

Examples. With arguments that lack the key, a task "vdistatus" hits the default branch and yields null both now and afterwards, so it is still reported as unrecognised. With `forwardunknowntasks` set to "true", the same "vdistatus" is handed to the parent. The parent probably dispatches it through `Integration.ProcessAnyTask`, and its response comes back instead of null. "vdiregister" still goes to `VdiIntegration.VdiRegister` in both configurations.

Tests should pin down several cases. A missing key, "false", a garbage value and a null dictionary all give `ForwardUnknownTasks == false` and a null response for unknown tasks. "true" gives delegation to the parent for unknown tasks. The register and unregister cases never reach the parent in either mode.

@@ -19,12 +19,36 @@
         where TVdiMachine : VdiMachine<TIntegrationConfigurationFactory>, new()
         where TIntegrationConfigurationFactory : BaseFactory, new()
     {
+        /// <summary>
+        /// Argument key that, when set to "true", hands tasks other than VdiRegister and
+        /// VdiUnregister to the parent agent instead of reporting them as unrecognised.
+        /// </summary>
+        public const string ForwardUnknownTasksArgument = "forwardunknowntasks";
+
         private IVdiIntegration<TVdiMachine> _vdiIntegration;
+        private bool _forwardUnknownTasks;
 
         public BaseVdiIntegrationAgent(VdiIntegrationConfigurationSection vdiConfig, IVdiIntegration<TVdiMachine> vdiIntegration, Dictionary<string, string> arguments)
             : base(vdiConfig, arguments)
         {
             VdiIntegration = vdiIntegration;
+
+            string forwardValue;
+            bool forward;
+            ForwardUnknownTasks = arguments != null
+                && arguments.TryGetValue(ForwardUnknownTasksArgument, out forwardValue)
+                && bool.TryParse(forwardValue, out forward)
+                && forward;
+        }
+
+        /// <summary>
+        /// When true, tasks this agent does not handle itself are passed to the parent agent's
+        /// processing. Defaults to false unless enabled through the arguments.
+        /// </summary>
+        public bool ForwardUnknownTasks
+        {
+            get { return _forwardUnknownTasks; }
+            protected set { _forwardUnknownTasks = value; }
         }
 
         /// <summary>
@@ -68,9 +92,10 @@
 
         protected override WorkItemResponse ProcessWorkitem(WorkItem workItem, string task, PropertyBagHelper propertyBag)
         {
-            // BaseAgent has already lowercased the task, so "VdiRegister" matches here. This
-            // override replaces the parent's, so Integration.ProcessAnyTask is never consulted;
-            // any other task returns null and is reported as unrecognised.
+            // BaseAgent has already lowercased the task, so "VdiRegister" matches here. Unless
+            // ForwardUnknownTasks is set, this override replaces the parent's, so
+            // Integration.ProcessAnyTask is never consulted and any other task returns null and
+            // is reported as unrecognised.
             switch (task)
             {
                 case "vdiregister":
@@ -78,7 +103,7 @@
                 case "vdiunregister":
                     return ProcessSpecificTask(workItem, propertyBag, VdiIntegration.VdiUnregister);
                 default:
-                    return null;
+                    return ForwardUnknownTasks ? base.ProcessWorkitem(workItem, task, propertyBag) : null;
             }
         }
 
